When a cache is set to return null or an Unknown placeholder, a panel or device that fails to load leaves no trace of why. The exception is caught and dropped, so a caller cannot tell a missing id from a broken constructor or a bad argument, and cannot tell the user anything useful. Callers of both caches should be able to find out, after a failed call, what was asked for and what went wrong, whichever fail action is in force. Return values, and the exception that is rethrown, must stay as they are.

The header comment describes the design: every miss calls the loader with THROW, any failure lands in one catch, and that catch applies the cache's own FAILACTION, which means null, an Unknown placeholder or a rethrow. Each of the three catch clauses is bare. It does not name the exception, it goes straight into the switch on mFailAction, and the exception object is out of reach from there on.

For the rethrowing mode that is tolerable, because the caller still gets the original exception. For the other two modes the reason is gone for good. The loader has been told to throw precisely so that failures are explicit, and then the explanation is discarded one line later. A caller holding null for panel 12 cannot distinguish an id that does not exist from a panel class whose constructor fails, or from a null type passed by mistake.

Even the rethrown exception may not say which request failed. The cache is the one place that certainly knows both halves of the request, since typeID and the base type or panel are its own parameters. So the description belongs in these catch clauses, where the request and the cause are both at hand.

The most direct alternative is to throw a new, better worded exception in the rethrow case. I decide against it. It would change the type that callers see, and any caller that probably catches a specific exception from the loader would stop matching. It would also do nothing for the two quiet modes, which are where the information is really lost. Logging is another route, but it ties a small lookup class to an output the caller has not chosen, and it does not let a form show the reason next to the missing item.

I prefer a read-only LastError property on both PanelDeviceCache and DeviceCache. It is purely additive: GetPanel and both GetDevice methods keep their signatures and go on into the same switch with the same mFailAction. The recorded object is an InvalidOperationException whose message carries the id, the type or panel, and the text of the cause, with the caught exception as InnerException. Someone who wants one line reads Message, and someone who wants the stack trace follows the chain. That chain matters if the loader goes through reflection, which it probably does, because the outermost message may then be a generic one. The recorded exception is never thrown itself, so the rethrow still concerns only the original.

Take a cache built with RETURN_NULL, a base type whose full name is Demo.Base, id 12, and a loader that throws with the message "no such id". Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, and LastError.Message reads "Panel 12 of type 'Demo.Base' could not be loaded: no such id". With THROW the same text is recorded before the switch is reached, and the loader's exception goes on to the caller as it does now.

The device lookup that takes a panel needs more care. The natural thing to print is panel.DeviceType, since that is what goes to Device.sCreate, but reading it inside the catch is dangerous. If the panel is null, or if that property is what failed, the handler itself would throw and the configured fail action would never be applied. So I describe the panel by its class name and write null when there is none. For a null panel and id 3, which cannot serve as a dictionary key, the message begins "Device 3 for panel 'null' could not be created: " and ends with the runtime's own argument text. A null base type in the other two methods simply formats as an empty pair of quotes, so nothing extra is needed there.

I also have to settle how long the value lives. Clearing it at the start of every call would put bookkeeping on the successful path, which is the common one for a cache. I let it hold the most recent failure until another replaces it, and the property comment says so plainly: it is meaningful right after a call that returned null or a placeholder, or that threw. Before any failure it is null. A failed id is tried again on the next call, so repeated failures each record a fresh cause.

The property is per instance, like the fail action. Two caches therefore do not overwrite each other's reasons. The header comment gains a sentence as well, because it is where the failure policy is explained.

A test should build each cache with each of the three fail actions, force a load failure, and check that the result or the thrown exception is what it is today while LastError holds the id, the type or panel, and the same exception instance as InnerException. It should also pin a null panel under RETURN_NULL, which must still give null instead of an exception from the handler, and check that LastError is null on a fresh cache and survives a later success.

@@ -3,6 +3,8 @@
  * instance. Every miss calls the loader with THROW, so any failure lands in a single catch that
  * applies the cache's own FAILACTION: return null, return an Unknown placeholder, or rethrow.
  * Nulls and placeholders are not stored, so a failed id is tried again on the next call.
+ * Whatever the FAILACTION, the reason for the latest failure is kept in LastError, together with
+ * the id and the type or panel that were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         Dictionary<Panel, Dictionary<int, Device>> mDeviceCache =
             new Dictionary<Panel, Dictionary<int, Device>>();
 
+        private Exception mLastError = null;
+        /// <summary>
+        /// The most recent failure of this cache, whichever FAILACTION is in force; null until a
+        /// call fails. The message names what was asked for, and InnerException is the exception
+        /// that was caught. A later success does not clear it, so it is meaningful only right
+        /// after a call that returned null or an Unknown placeholder, or that threw.
+        /// </summary>
+        public Exception LastError
+        { get { return mLastError; } }
+
         public PanelDeviceCache(Device.FAILACTION failAction)
         { mFailAction = failAction; }
 
@@ -40,8 +52,14 @@
                 { cache[typeID] = panel = Panel.sLoadPanel(baseType, typeID, Device.FAILACTION.THROW); }
                 return panel;
             }
-            catch
+            catch (Exception e)
             {
+                // Recorded before the FAILACTION is applied, so that returning null or a
+                // placeholder does not lose the reason.
+                mLastError = new InvalidOperationException(
+                    string.Format("Panel {0} of type '{1}' could not be loaded: {2}",
+                        typeID, baseType, e.Message),
+                    e);
                 switch (mFailAction)
                 {
                     case Device.FAILACTION.RETURN_NULL:
@@ -71,8 +89,14 @@
                 return device;
 
             }
-            catch
+            catch (Exception e)
             {
+                // The panel is described by its class only: it may be null, and reading its
+                // DeviceType may be the very thing that failed.
+                mLastError = new InvalidOperationException(
+                    string.Format("Device {0} for panel '{1}' could not be created: {2}",
+                        typeID, (panel == null) ? "null" : panel.GetType().FullName, e.Message),
+                    e);
                 switch (mFailAction)
                 {
                     case Device.FAILACTION.RETURN_NULL:
@@ -97,6 +121,16 @@
         Dictionary<Type, Dictionary<int, Device>> mDeviceCache =
             new Dictionary<Type, Dictionary<int, Device>>();
 
+        private Exception mLastError = null;
+        /// <summary>
+        /// The most recent failure of this cache, whichever FAILACTION is in force; null until a
+        /// call fails. The message names what was asked for, and InnerException is the exception
+        /// that was caught. A later success does not clear it, so it is meaningful only right
+        /// after a call that returned null or an Unknown placeholder, or that threw.
+        /// </summary>
+        public Exception LastError
+        { get { return mLastError; } }
+
         public DeviceCache(Device.FAILACTION failAction)
         { mFailAction = failAction; }
 
@@ -113,8 +147,14 @@
                 return device;
 
             }
-            catch
+            catch (Exception e)
             {
+                // Recorded before the FAILACTION is applied, so that returning null or a
+                // placeholder does not lose the reason.
+                mLastError = new InvalidOperationException(
+                    string.Format("Device {0} of type '{1}' could not be created: {2}",
+                        typeID, baseType, e.Message),
+                    e);
                 switch (mFailAction)
                 {
                     case Device.FAILACTION.RETURN_NULL:
